The frost status display hides what the controller actually sends. Several codes share one text, a code with no text of its own only shows as unknown, and an error code reads as a general error. When a binding supplies the wrong type, the exception does not say what arrived. Anyone chasing a field problem needs the raw value, so the converter should write it to the standard .NET trace output, without flooding it while the status is steady, and also report wrong input and any attempt to convert back. Displayed texts, return values and exceptions must stay as they are.

The converter takes a frost-control code and hands back a localized text, and the code itself is gone after that. The comment above codes 7, 24 and 29 admits the consequence: all three show the preheater text, so the display cannot tell them apart. That is acceptable for an end user, but not for somebody trying to work out which state the controller was in. The mapping cannot be reversed, so the only place where the number and the text meet is inside `Convert`, and that is where the diagnostics belong.

The default branch is the more pressing case. Any code without a case gets the `CommonConvert_Unknown` text, and nothing records which code it was. If firmware starts sending a new state, the screen says unknown and the number needed to add a case is lost. Code 15 has a milder form of the same trouble: it uses `CommonConvert_Error`, a general key, so the text alone does not tie the error to frost control.

Then there is the unbox in the switch header. `(ushort)value` accepts no other numeric type and no null, as its comment says, so an int from a changed view model property throws `InvalidCastException` and null throws `NullReferenceException`. Neither says which converter input was at fault in terms a reader can use at once. I want the received type written down before the exception leaves, and I want the exception itself to leave exactly as it does today, so a bare `throw;` is the right ending for the handler.

I considered testing with `value is ushort` ahead of the unbox, which is shorter. The trouble is that the test and the unbox do not agree in every case: a boxed enum with ushort underneath fails the test, yet the runtime lets it through the unbox. That would give an error line for a conversion that works. Catching the failure of the unbox itself reports precisely the inputs that fail and no others.

For output I use `System.Diagnostics.Trace`, written with its full name, since the class already spells out `System.Windows` types that way. It needs no new import and no new dependency, and listeners can filter by severity. The program may have its own logging facility, but nothing in these lines points to one, so I stay with the platform. The trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for the release build.

Volume matters because a binding may run the converter on every poll of the device. Writing a line per call would bury the interesting ones, so I remember the last code in a nullable field and write only when the code differs. Null stands for no conversion so far, which keeps a first code of 0 from being mistaken for a repeat. The same result also gates the warnings for code 15 and for unknown codes, so a steady fault gives one warning and not a stream.

Take code 7 followed by code 24. Today both calls give the preheater text and leave no other sign that anything happened. With the new lines the texts are the same, and the trace holds "code changed from none to 7" and then "code changed from 7 to 24", each behind the converter's prefix. If 24 arrives again, nothing further is written.

Take code 40 next, which has no case. Today it gives the unknown text and that is all. Afterwards it still gives the unknown text, but there is an information line for the change and a warning that code 40 has no text of its own. An int 7 still throws `InvalidCastException`, now preceded by an error line naming `System.Int32`. The two lines for an unknown code are deliberate: someone listening only for warnings must still see the number.

The change line is written before the resource lookup. A missing key makes `FindResource` throw, and with this order the trace already shows which code led there. The remembered code belongs to the instance, so if one converter resource serves several bindings with different codes, the alternation will produce a line for each switch. That is probably rare here, and a state per binding is not available to a value converter anyway. Conversions normally run on the UI thread, so I add no locking.

`ConvertBack` returns `UInt16.MaxValue` whatever it is given and is marked as not used. If it is ever called, a binding is set up to write back, and 65535 may end up in the source property. I keep the return value and add a warning with the incoming value, so such a binding can be found. This one is not throttled, since every call is a mistake.

A test should attach a listener and pin down a few things: 7, 7, 24 gives two change lines and unchanged texts; 40 twice gives one warning; 15 gives one warning; null and an int each give one error line and still throw their present exception types; `ConvertBack` warns and returns 65535. The tests need application resources for the keys involved, because otherwise the lookup throws. The header comment and the remark about codes 7, 24 and 29 should also mention the trace, so that the next reader knows where to look.

@@ -3,6 +3,9 @@
  * Several codes share one text, so the mapping cannot be reversed. Keys come from three families:
  * "FrostStatus_...", the shared "CommonConvert_..." keys, and one "SystemStatus_..." key. Codes
  * with no case show the common unknown text. ConvertBack returns a constant.
+ * The raw code is written to the trace output whenever it changes, because the text alone does
+ * not identify it. Error and unknown codes, wrong input types and calls of ConvertBack are traced
+ * as well.
  */
 using System;
 using VelraLia.TelvaLio;
@@ -14,6 +17,28 @@
     /// </summary>
     public class ConverterUInt16ToFlairFrostStatus : System.Windows.Data.IValueConverter
     {
+        /// <summary>
+        /// Raw code of the previous conversion, null before the first one. Only used to keep the
+        /// trace output down to one line per change.
+        /// </summary>
+        private ushort? _lastCode;
+
+        /// <summary>
+        /// Writes a trace line when the raw code differs from the previous one.
+        /// </summary>
+        /// <returns>true if the code differs from the previous one, otherwise false</returns>
+        private bool TraceCodeChange(ushort code)
+        {
+            if (_lastCode == code)
+            {
+                return false;
+            }
+            System.Diagnostics.Trace.TraceInformation("Frost status converter: code changed from {0} to {1}.",
+                _lastCode.HasValue ? _lastCode.Value.ToString() : "none", code);
+            _lastCode = code;
+            return true;
+        }
+
         public object Convert(object value, Type targetType, object parameter,
                           System.Globalization.CultureInfo culture)
         {
@@ -21,7 +46,21 @@
             // system resources, and a missing key throws ResourceNotFoundException.
             System.Windows.FrameworkElement myFwElem = new System.Windows.FrameworkElement();
             // The value must be a boxed ushort; other numeric types or null throw on the unbox.
-            switch ((ushort)value)
+            // The trace names the received type, the exception goes on unchanged.
+            ushort code;
+            try
+            {
+                code = (ushort)value;
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Frost status converter: expected UInt16 but received {0} ({1}).",
+                    value == null ? "null" : value.GetType().FullName, ex.GetType().Name);
+                throw;
+            }
+            // Traced ahead of the lookup, so a missing key can be matched to its code.
+            bool codeChanged = TraceCodeChange(code);
+            switch (code)
 			{
 				// Codes 0 and 1 both read as initializing.
 				case 0:
@@ -38,7 +77,7 @@
 				case 6:
                     return myFwElem.FindResource("FrostStatus_IceDetectedDelay").ToString();      // iiFrostCtrlIceDetectedDelay
 				// Codes 7, 24 and 29 all show the preheater text, so the display cannot tell them
-				// apart.
+				// apart. The trace line written on each change holds the raw code.
 				case 7:
 				case 24:
 				case 29:
@@ -65,6 +104,10 @@
                     return myFwElem.FindResource("FrostStatus_FanCtrlFanRestart").ToString(); // iiFrostCtrlFanCtrlFanRestart
 				// Code 15 uses the general error key rather than a frost-specific one.
 				case 15:
+                    if (codeChanged)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("Frost status converter: code {0} reports a frost control error.", code);
+                    }
                     return myFwElem.FindResource("CommonConvert_Error").ToString();           // iiFrostCtrlError
 				// Code 16 reuses the system-status test-mode key, so renaming that resource
 				// changes this display as well.
@@ -83,6 +126,10 @@
                 // Every code above 34, and every gap in the list above, shows the common unknown
                 // text.
                 default:
+                    if (codeChanged)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("Frost status converter: code {0} has no text of its own, showing the unknown text.", code);
+                    }
                     return myFwElem.FindResource("CommonConvert_Unknown").ToString();
             }
         }
@@ -93,7 +140,9 @@
         public object ConvertBack(object value, Type targetType, object parameter,
                               System.Globalization.CultureInfo culture)
         {
-            // Not used
+            // Not used. A call means that a binding writes back, which this converter cannot serve.
+            System.Diagnostics.Trace.TraceWarning("Frost status converter: ConvertBack called for '{0}', returning {1}.",
+                value, UInt16.MaxValue);
             return UInt16.MaxValue;
         }
     }
